When a logon dialog test fails, the output says almost nothing. If the start window never counts as given back, the failure doesn't say which of its three conditions was still wrong. A stray main window shows up only as a bare non-null failure. A missing password message doesn't say which password was tried. Failures should name the state that was wrong, so a broken run can be diagnosed without a rerun.

AssertLoginEnded does two things after a refused or cancelled dialog. First it checks that no Frame is among the open forms, using Assert.Null on the result of OpenForms().Find. Then it waits for the start window to come back, with one WaitUntil over a combined condition: the username box is enabled, pictureBoxClose is visible and loadingCircle1 is hidden. Both checks are sound, but they report badly. Say the spinner is still showing while the other two conditions are already right. WaitUntil then sees false every time and fails with whatever its timeout message is, and nothing says the spinner was the reason. In the same way, Assert.Null only reports that some object was present. It doesn't list the forms that were open. ChangePassword has the same gap: in the first-password test it runs four times in a row, and if app.WaitMessage never sees its text, the failure doesn't say which password was tried or which message was expected.

I keep every check exactly as strict as it is now. For the frame check I switch to Assert.True(frame == null, ...), which is the same condition but takes a message. The message lists the type names of all open forms, built with ConvertAll on the list that OpenForms() already returns (Find is called on it, so it is a List). For the start window I wrap the existing WaitUntil in a try/catch. Only on failure, I read the three states on the login form's thread through On, the same way the condition reads them. Then I throw a new exception that names each state and carries the original as its inner exception, so the timeout detail is kept. I chose this over splitting the condition into three separate WaitUntil calls, because that would change the meaning: the three parts must hold at the same moment, not one after another.

In ChangePassword I wrap app.WaitMessage(expected) the same way. The new message quotes both the password entered and the message expected, and it again keeps the original as the inner exception. The calls that pass still pass unchanged, because the wrapping only acts when the wait has already failed.

Take an example. The spinner is left visible after a cancel. Today the test fails with only the WaitUntil timeout. With the change, it fails with "the start window was not given back: username enabled True, close box visible True, loading spinner visible True". For the password case, suppose "ab12" no longer gives "新密码长度不够". The failure will then quote both of those strings instead of only the wait's own text.

There are some edge cases. If the login form has been disposed, the On call in the catch block may throw itself. That still fails the test, which is acceptable, though less informative. The extra text for the start window and the password is built only on the failure path, but the list of open forms for the frame message is built on passing runs too. The comment that explains what "given back" means stays true, and I add a short comment saying why the catch block reads the states separately.

@@ -22,12 +22,26 @@
             // Gives any main window time to open first, so that checking for its absence means
             // something.
             Thread.Sleep(1500);
-            Assert.Null(OpenForms().Find(f => f is Frame));
+            var frame = OpenForms().Find(f => f is Frame);
+            Assert.True(frame == null, "a main window opened although the login should have ended; open forms: "
+                + string.Join(", ", OpenForms().ConvertAll(f => f.GetType().Name)));
             LoginForm login = Wait<LoginForm>();
             // The start window counts as given back only when input is enabled, the close box
             // shows again and the loading spinner is hidden.
-            WaitUntil(() => On(login, () => Get<TextBox>(login, "username").Enabled && Get<Control>(login, "pictureBoxClose").Visible
-                && !Get<Control>(login, "loadingCircle1").Visible));
+            try
+            {
+                WaitUntil(() => On(login, () => Get<TextBox>(login, "username").Enabled && Get<Control>(login, "pictureBoxClose").Visible
+                    && !Get<Control>(login, "loadingCircle1").Visible));
+            }
+            catch (Exception e)
+            {
+                // Names each part on its own, since the combined condition does not tell which
+                // one kept the start window from counting as given back.
+                string state = On(login, () => "username enabled " + Get<TextBox>(login, "username").Enabled
+                    + ", close box visible " + Get<Control>(login, "pictureBoxClose").Visible
+                    + ", loading spinner visible " + Get<Control>(login, "loadingCircle1").Visible);
+                throw new Exception("the start window was not given back: " + state, e);
+            }
         }
 
         [Fact]
@@ -101,7 +115,14 @@
                 Get<TextBox>(dialog, "tbConfirmPassword").Text = password;
             });
             ClickButton(dialog, "确定");
-            app.WaitMessage(expected);
+            try
+            {
+                app.WaitMessage(expected);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("changing the password to \"" + password + "\" did not give the message \"" + expected + "\"", e);
+            }
         }
 
         [Fact]
